The "average" peak figures for suspension oscillations are not averages. They report the single highest and lowest segment count of the whole session, so one kerb strike fixes the maximum for good, and the sample count never passes 1.

They should be the mean of each lap's highest and lowest segment count over completed laps, with the current lap standing in until one is complete, and the sample count should be the number of laps behind them. Each lap's first segment must also start clean, without distance or reversals left from the previous lap. Recorded segments and overall totals may shift slightly as a result.

The two averages divide by _peakCountSamples, and that field is only ever assigned the constant 1 when a segment is recorded. The numerators are _peakMaxCountPerXm, which only rises, and _peakMinCountPerXm, which only falls after the first segment sets it. So AvgMaxPeakPer100m is really the session maximum and AvgMinPeakPer100m the session minimum, both dressed up as a quotient.

That matters for tuning. A single violent segment on an early lap holds the maximum up for as long as the helper lives, and one quiet segment does the same to the minimum. A setup change that calms the car later cannot lower the reported maximum. The tuning results copy both values and the sample count straight across, so the misleading numbers reach whoever reads those results.

First I have to settle what is being averaged. Replacing the 1 with an increment would be wrong, because it would divide a single extreme by an ever larger count and drift towards zero. Summing every segment's count would give a true mean, but only one of them, and there are two properties with different meanings. Averaging the busiest and the quietest wheel per segment is another reading, yet the present minimum is taken from the busiest wheel's figure, so that would redefine it.

Taking the extremes per lap and averaging them over laps keeps what the code already measures and makes the word average true. Within one lap the highest and lowest segment counts are found exactly as now. It also fits the history store, which already files segment counts under the lap number. AvgPeakSamples then gets a natural meaning: the number of laps behind the averages.

Consider lap 1 with segment counts 4, 12 and 7, and lap 2 with 3, 8 and 6. Under the present lines the maximum reads 12, the minimum 3 and the sample count 1, and further laps can only push those extremes outward. With per-lap averaging, once lap 3 begins the maximum is the mean of 12 and 8, which is 10, the minimum is the mean of 4 and 3, which is 3.5, and the sample count is 2.

The lap in progress needs a decision. If it counted straight away, the first segment of lap 2 would be both that lap's high and its low, and a count of 3 after a lap 1 high of 12 would drag the average to 7.5 for no good reason. So only completed laps enter the mean. Before any lap is complete there is nothing else to show, and there the current lap stands in, with a sample count of 1. The formulas therefore give the familiar extremes during the first recorded lap.

Per-lap figures are only honest if segments belong to one lap, and today they do not always. The clearing of _curLapDistance sits at the very end of Update_Internal, but the check that spots a drop in lap distance returns long before that. A normal crossing of the line, where the distance falls back, therefore never reaches the clearing when the lap number changes on that same sample. The wheel counts are not cleared there in any case.

Suppose lap 1 ends 30 m into a segment with the busiest wheel at 4 reversals. Now the crossing returns early, 20 m of lap 2 complete the 50 m, and if that wheel adds 2 more reversals a count of 6 is filed under lap 2, most of it earned on lap 1. With a clean start the 30 m and the 4 reversals are dropped, and lap 2's first segment closes only after 50 m of its own, holding only its own reversals.

The right home for the lap change is Update, which still holds the previous lap number after Update_Internal has run and before the stored values move on. Testing there catches every change, whatever early return was taken. Doing it afterwards also matters: if the number changes without the distance dropping, the step is still processed first, and a segment it completes is recorded under the old lap as it is today. The late clearing inside Update_Internal then becomes redundant and can go.

I keep the tally in a small private nested class beside the per-wheel counter rather than spread five more fields over the helper. It needs to know the current lap, that lap's high and low, and running sums for finished laps. The alternative of recomputing from the history store does not suit the properties, since the dictionary arrives as an argument to Update and is not kept. Running sums are also cheap to read.

Lap numbers can misbehave. Lap 0 segments are not recorded, so entering lap 0 should not close anything, and if the number dips to 0 and comes back to 3, lap 3 should carry on rather than count twice. Ignoring numbers below 1 and numbers equal to the one held covers both. A new race that goes from lap 5 back to lap 1 is a different number, so lap 5 is closed properly. A restart within the same lap number merges into that lap, much as the history list does by key.

A lap in which no segment was recorded must not count as a lap with extremes of 0, or it would pull both means down. A flag for whether the lap has any segment handles that, and also lets the first segment set both extremes. A genuine zero count, on a glass-smooth stretch, still registers as a minimum of 0. A lap joined halfway does count once the number moves on; I accept that, because nothing here knows the track length.

There is a side effect to be plain about. Resetting the wheels clears their direction memory, so the first qualifying move afterwards counts as a reversal, as it already does at each segment boundary. Doing so at the lap line as well, and moving later boundaries, can shift the overall count slightly, along with the rates derived from it. The totals for time and distance do not depend on the segment state, and the last segment's count is still stored the same way.

Tests should pin down the two-lap example with 12 and 4 during lap 2 and 10 and 3.5 after it, plus a sample count moving from 1 to 2. Another should cross the line partway through a segment and check that the first entry for the new lap closes only after a full 50 m and contains no earlier reversals. A dip through lap 0 should leave the lap count alone, and a fresh helper should read 0 for all three figures.

@@ -5,7 +5,9 @@
  * ratios, lap distance and lap number for the next call. It also adds forward distance to
  * distanceByLap. Update_Internal feeds each wheel's OscSpring and accumulates time and distance;
  * every 50 m it closes a segment, appending the highest per-wheel reversal count to
- * resultHistoryStore under the lap number and clearing the per-segment counts.
+ * resultHistoryStore under the lap number and clearing the per-segment counts. A change of lap
+ * number starts a fresh segment, and each lap's highest and lowest segment counts feed the
+ * averages over laps.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +54,11 @@
         private decimal _curLapDistance = 0M;
 
         //Metrics based on completed segment counts only (i.e. segments currently being lived in aren't counted in min, max, avg, etc)
-        private int _peakMinCountPerXm = 0;
-        private int _peakMaxCountPerXm = 0; //We report the 'max' of all sampled channels for this metric
-        /// <summary>
-        /// Becomes 1 once any segment on lap 1 or later is recorded, and serves as the divisor of
-        /// the two averages below.
-        /// </summary>
-        private int _peakCountSamples = 0;
+        /// <summary>
+        /// Receives the 'max' of all sampled channels for each recorded segment, and supplies the
+        /// two averages below.
+        /// </summary>
+        private LapPeakTally _lapPeaks = new LapPeakTally();
         /// <summary>
         /// Count from the most recently recorded segment.
         /// </summary>
@@ -106,12 +106,17 @@
 
         //Assumes segment length == 50m, all other metrics assume same
         public int Last100mSamplePeakCount { get => _lastCountPer100mPeak;  }
-        public int AvgPeakSamples { get => _peakCountSamples; }
-        /// <summary>
-        /// Both read 0 until a segment on lap 1 or later has been recorded.
-        /// </summary>
-        public decimal AvgMaxPeakPer100m { get => _peakCountSamples == 0 ? 0M : (decimal)_peakMaxCountPerXm / (decimal)_peakCountSamples; }
-        public decimal AvgMinPeakPer100m { get => _peakCountSamples == 0 ? 0M : (decimal)_peakMinCountPerXm / (decimal)_peakCountSamples; }
+        /// <summary>
+        /// Number of laps behind the two averages below.
+        /// </summary>
+        public int AvgPeakSamples { get => _lapPeaks.LapCount; }
+        /// <summary>
+        /// Mean of each completed lap's highest (or lowest) segment count: lap highs of 12 and 8
+        /// give 10. The current lap stands in until one is complete, and both read 0 until a
+        /// segment on lap 1 or later has been recorded.
+        /// </summary>
+        public decimal AvgMaxPeakPer100m { get => _lapPeaks.AvgMax; }
+        public decimal AvgMinPeakPer100m { get => _lapPeaks.AvgMin; }
 
         /// <summary>
         /// Samples count only while the game is playing and the session is racing.
@@ -158,6 +163,11 @@
                 distanceByLap[_lastLapNumber] += telemetry.Player.LapDistance - _lastLapDistance;
             }
 
+            // Checked here for every sample, because Update_Internal can return early, as it does
+            // on a lap wrap.
+            if (telemetry.Player.CurrentLapNum != _lastLapNumber)
+                StartLap(telemetry.Player.CurrentLapNum);
+
             _lastLapDistance = telemetry.Player.LapDistance;
             _lastLapNumber = telemetry.Player.CurrentLapNum;
         }
@@ -171,7 +181,7 @@
                 return;
 
             //Lap Change or Reset?
-            if (_lastLapDistance > telemetry.Player.LapDistance) //Lap just changed!
+            if (_lastLapDistance > telemetry.Player.LapDistance) //Lap just changed! Update starts the new lap
                 return;
 
             // Each wheel receives both the current and the previous ratio, so it works only on the
@@ -201,15 +211,7 @@
                         resultHistoryStore.Add(_lastLapNumber, new List<int>());
 
                     resultHistoryStore[_lastLapNumber].Add(peaksThisSample);
-                    if (peaksThisSample > _peakMaxCountPerXm)
-                        _peakMaxCountPerXm = peaksThisSample;
-
-                    // The first recorded segment sets the minimum, so the starting value of 0 does
-                    // not hold it down.
-                    if (_peakCountSamples == 0 || peaksThisSample < _peakMinCountPerXm)
-                        _peakMinCountPerXm = peaksThisSample;
-
-                    _peakCountSamples = 1;
+                    _lapPeaks.AddSegment(peaksThisSample);
 
                     _lastCountPer100mPeak = peaksThisSample;
                 }
@@ -219,16 +221,73 @@
                 _curLapDistance -= _segmentLengthMeters;
                 // Resetting also clears each wheel's direction memory, so the first qualifying
                 // move in a new segment counts as a reversal.
-                _fl.Reset();
-                _fr.Reset();
-                _rl.Reset();
-                _rr.Reset();
-            }
-
-            //Extra protection, initial 'cur lap distance' might get polluted on the first few samples of the lap
-            // data isn't reset between races (only on app-restart), need sure its reset regardless
-            if(_lastLapNumber != telemetry.Player.CurrentLapNum)
-                _curLapDistance = 0M;
+                ResetWheels();
+            }
+        }
+
+        /// <summary>
+        /// Drops the unfinished segment, so that a lap's first segment holds nothing from the
+        /// previous lap or race.
+        /// </summary>
+        private void StartLap(int lapNumber)
+        {
+            _curLapDistance = 0M;
+            ResetWheels();
+            _lapPeaks.EnterLap(lapNumber);
+        }
+
+        private void ResetWheels()
+        {
+            _fl.Reset();
+            _fr.Reset();
+            _rl.Reset();
+            _rr.Reset();
+        }
+
+        /// <summary>
+        /// Keeps the highest and lowest segment count of the current lap, and their sums over
+        /// completed laps.
+        /// </summary>
+        private class LapPeakTally
+        {
+            private int _lapNumber = 0;
+            private bool _lapHasSegments = false;
+            private int _lapMax = 0;
+            private int _lapMin = 0;
+
+            private int _completedLaps = 0;
+            private int _sumOfMax = 0;
+            private int _sumOfMin = 0;
+
+            public int LapCount { get => _completedLaps > 0 ? _completedLaps : (_lapHasSegments ? 1 : 0); }
+            public decimal AvgMax { get => _completedLaps == 0 ? _lapMax : (decimal)_sumOfMax / _completedLaps; }
+            public decimal AvgMin { get => _completedLaps == 0 ? _lapMin : (decimal)_sumOfMin / _completedLaps; }
+
+            public void EnterLap(int lapNumber)
+            {
+                // Lap 0 is never recorded, so a number that dips to 0 and returns is the same lap.
+                if (lapNumber < 1 || lapNumber == _lapNumber)
+                    return;
+
+                // A lap without a recorded segment has no extremes to average.
+                if (_lapHasSegments)
+                {
+                    _completedLaps++;
+                    _sumOfMax += _lapMax;
+                    _sumOfMin += _lapMin;
+                }
+
+                _lapNumber = lapNumber;
+                _lapHasSegments = false;
+            }
+
+            public void AddSegment(int peakCount)
+            {
+                // The first segment of a lap sets both extremes.
+                _lapMax = _lapHasSegments ? Math.Max(_lapMax, peakCount) : peakCount;
+                _lapMin = _lapHasSegments ? Math.Min(_lapMin, peakCount) : peakCount;
+                _lapHasSegments = true;
+            }
         }
 
         /// <summary>
